The tiles in the event gallery show only the picture, so guests facing many similar strips cannot tell when each was made. Each tile should show its time, with the date too when it is not from today, readable over any photo.

CrearFichaDeGaleria receives a path and a flag saying whether the piece is an animation. It shows the cropped photo, puts a white play arrow on top of animations, and then attaches the tap that opens the sharing screen. Nothing on the tile says when the piece was made. Someone looking for their own strip among similar faces has to open tiles one by one, although the file behind each tile already carries a timestamp.

I read that timestamp from ruta inside the method and draw it in a dark translucent band along the bottom. Passing the time in as a parameter would also work, but it changes the signature for something the path already gives, and one more timestamp read per tile is cheap beside loading a picture. The band goes in after the arrow and before the tap handler. The arrow is centred, so the two should not collide at any reasonable tile size. I use white text on a half-dark background because a bright photo would swallow plain white letters.

A bare time is enough on the day itself, but it misleads if the folders hold pieces from several days. So the short time format applies only when the local date is today, and the short date plus time applies otherwise. For a strip written today at 21:05, the tile shows no text at present; with Spanish regional settings it will read 21:05. One written on 24 May 2025 and viewed on a later day will read 24/05/2025 21:05. Both follow the current culture.

The time is the file's last write, so a piece copied back from a backup could show the copy's time if the tool did not preserve it. Taps on the band still reach the tile, because the mouse event bubbles up to the grid that holds the handler. A test should pin down the two formats, one file stamped today and one stamped yesterday, under a fixed culture, and that animations keep their arrow alongside the band. The method's summary also has to mention the time.

@@ -336,8 +336,8 @@
     /// <summary>
     /// Una ficha de la galería: la foto recortada a la caja (en una animación, su jpg de al lado o,
     /// si no lo hay, el primer original de la sesión), y si es una animación, encima una flecha
-    /// blanca de reproducir. Tocar la ficha abre la misma pantalla de compartir que cuando se acaba
-    /// de hacer una foto.
+    /// blanca de reproducir. Abajo lleva la hora a la que se hizo, con el día delante si no es de hoy.
+    /// Tocar la ficha abre la misma pantalla de compartir que cuando se acaba de hacer una foto.
     /// </summary>
     private FrameworkElement CrearFichaDeGaleria(string ruta, bool esGif)
     {
@@ -371,6 +371,22 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 10, ShadowDepth = 0, Opacity = 0.7 }
             });
+
+        // La hora del archivo, a la vista para que cada cual dé con lo suyo.
+        DateTime cuando = File.GetLastWriteTime(ruta);
+        ficha.Children.Add(new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)), // se lee también sobre una foto clara
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Padding = new Thickness(8, 4, 8, 6),
+            Child = new TextBlock
+            {
+                Text = cuando.ToString(cuando.Date == DateTime.Today ? "t" : "g", CultureInfo.CurrentCulture),
+                Foreground = Brushes.White,
+                FontSize = 20,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        });
 
         ficha.MouseLeftButtonUp += (_, e) =>
         {
